The ApplicationEvents component hooks the static Application events the moment it is constructed and keeps them until it is disposed, with no way to switch it off. A form cannot stop it from raising Idle or from showing its own error dialog for unhandled exceptions. Worse, the designer constructs the component too, so it listens to the design environment's own Application events. It should expose a designer-visible Enabled setting, true by default, that starts and stops the listening. It should also stay silent while sited in design mode, and disposal must release the hooks for good.

Right now the constructor subscribes DoApplicationExit, DoIdle, DoThreadException and DoThreadExit to the four static Application events without any condition. The Dispose override removes the same four subscriptions when disposing is true. Between those two points the component always forwards every notification. If ThreadException has no handlers, it shows a ThreadExceptionDialog itself. A consumer has no switch to stop this. The only way out is disposing the component, and that is a one-way step.

The design-time case matters more. Component exposes a virtual Site and a protected DesignMode, and a designer constructs the instance like any other code would. Because the subscriptions happen in the constructor, the instance sitting on the design surface attaches to the Application events of the designer's own UI thread. DoIdle then runs on every idle cycle of the design environment. Any unhandled exception on that thread goes to DoThreadException, and with no handler wired at design time this pops a ThreadExceptionDialog inside the designer. An Abort there calls Application.Exit in the designer's process. A component should not reach into its host like that.

The constructor cannot decide about design mode by itself. At construction no site exists, so DesignMode is false. The designer only tells the component it is in design mode when it assigns Site. So the hooking has to be reconsidered at more than one moment: at construction, whenever Site changes, whenever the new Enabled property changes, and on disposal. I will gather that into one UpdateAttachment procedure. It attaches when enabled is true, the component is not disposed and DesignMode is false, and otherwise it detaches. Attach and Detach are idempotent through an attached flag, so repeated calls never subscribe a handler twice or remove one that is not there. The four += lines and their existing comments move into Attach. The four -= lines move from Dispose into Detach.

I considered the other obvious shape: keep the subscriptions permanent and have each Do procedure check an enabled flag before raising. That would leave the design-time problem untouched. DoThreadException would still be in the chain, and skipping its body while enabled is false would silently swallow the exception, because Windows Forms treats any subscriber as having handled it. Detaching really is the only way to hand exceptions back to Windows Forms, so the flag has to control the subscription and not the raising.

I also thought about attaching lazily, only once a handler is added to one of the component's own events. I am rejecting that. Idle, ThreadException and ThreadExit are per-thread in Windows Forms, and the add accessors can be called from any thread. A lazy hook could land on a worker thread's context. Construction and designer-generated property assignments normally run on the UI thread, which is probably how the component is used today, so tying attachment to those moments keeps the current thread behaviour. The new doc comment on Enabled states that it should be set on the thread that runs the message loop.

The Site override is small. The getter returns base.Site, and the setter assigns base.Site and then calls UpdateAttachment. DesignMode reads the site that was just stored, so the decision uses the new value. When a designer sites the instance with DesignMode true, it detaches straight away. When the instance is unsited, or sited at runtime by a container whose site reports DesignMode false, it stays attached or attaches again, as long as it is enabled.

Disposal has a trap that the override would otherwise create. The base Component.Dispose removes the component from its container, and that removal sets Site to null. With the override in place, that null assignment runs UpdateAttachment after our own cleanup. Without extra state it would find enabled true and DesignMode false and attach again to the static events. The component would be disposed yet still rooted by Application. So Dispose sets a disposed flag before calling Detach and before base.Dispose, and UpdateAttachment refuses to attach once that flag is set. The flag is only set on the disposing path. On the finalizer path nothing needs doing, and while attached the static events keep the instance alive anyway.

Enabled gets DefaultValue(true), so the designer serializes it only when someone turns it off. It also gets Category and Description attributes, matching how component properties normally show in the property grid. The setter returns early when the value is unchanged and otherwise stores the value and calls UpdateAttachment. A form whose InitializeComponent sets Enabled to false therefore detaches right after construction. It attaches again when code later sets it back to true.

Here is a concrete design-time example. Today, dropping the component on a form in the designer runs the constructor, and the designer's thread now has DoIdle and DoThreadException attached. An exception thrown by some other designer code on that thread is routed to DoThreadException, finds ThreadExceptionEvent null and shows the dialog. With the change, the constructor still attaches, because no site exists yet. The designer then assigns a site whose DesignMode is true, UpdateAttachment calls Detach, and attached becomes false. The same exception then takes whatever path the design environment has for it, and DoIdle no longer runs there.

A runtime example shows what callers will notice. A form has the component with a Idle handler, and code sets Enabled to false. Before, this was impossible, and the handler kept firing on every idle cycle until disposal. After, Detach removes DoIdle from Application.Idle and the handler stops firing. An unhandled UI-thread exception now goes to any other Application.ThreadException subscribers, or to the default Windows Forms dialog if there are none, and no longer to this component's dialog. Setting Enabled back to true restores the previous behaviour exactly. With Enabled left at its default and no designer involved, nothing changes at all: the constructor attaches the same four handlers it attaches today.

Some comments now need mending. The constructor summary currently says each instance attaches its own handlers. That stays true only for enabled instances outside design mode, so it needs rewording, and it should mention the designer hand-off. The class summary should point users to Enabled. In DoThreadException the else branch still does what it did. I will add a short comment there saying the dialog appears only while the component is enabled and has no ThreadException handlers, since that condition is no longer obvious from the constructor alone.

There are a few edge cases. Setting Enabled repeatedly to the same value is a no-op. Toggling Enabled while in design mode never attaches, because UpdateAttachment checks DesignMode as well as enabled. Assigning Site more than once, as designers do during undo or cut and paste, just recomputes the state. Setting Enabled to true after disposal does not attach again, because of the disposed flag. The event accessors and their delegate fields are untouched, so handlers added while detached are kept and start firing once the component attaches again.

A test should pin down the following. A freshly constructed component attaches. Siting it with a site whose DesignMode is true detaches it. Unsiting it attaches it again. Setting Enabled to false detaches it, and setting it back to true attaches it again. Disposing a component inside a Container, which nulls the Site during base.Dispose, leaves it detached. A practical check is to raise Application.RaiseIdle and see whether an Idle handler on the component runs.

Nothing outside this class needs to change. The public surface only grows: Enabled and the Site override. The existing event names, the public DoThreadExit and the default event all stay as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Double-clicking the component in the designer creates a handler for Idle.
+    /// Set Enabled to false to stop the component from listening to the Application events.
     /// </summary>
     [DefaultEvent("Idle")]
     public class ApplicationEvents : Component
@@ -18,6 +19,39 @@
         private ThreadExceptionEventHandler ThreadExceptionEvent;
         private EventHandler IdleEvent;
 
+        // Whether the user wants the Application events forwarded at all.
+        private bool enabled = true;
+        // Whether the Do procedures are currently attached to the Application events.
+        private bool attached;
+        // Set once Dispose has run, so a later Site change cannot attach again.
+        private bool disposed;
+
+        /// <summary>
+        /// Gets or sets whether the component listens to the Application events. While false, or
+        /// while the component is sited in a designer, none of its events are raised and
+        /// unhandled UI-thread exceptions are left to the other Application.ThreadException
+        /// handlers, or to the default Windows Forms dialog when there are none. Set it on the
+        /// thread that runs the message loop, because Idle, ThreadException and ThreadExit
+        /// handlers belong to the thread that attaches them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the component raises the application events.")]
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                UpdateAttachment();
+            }
+        }
+
         //Raised by the DoApplicationExit() procedure
         public virtual event EventHandler ApplicationExit
         {
@@ -81,14 +115,49 @@
         }
 
         /// <summary>
-        /// Each instance attaches its own handlers to the static Application events, so two
-        /// components on a form both raise their events for one notification. Attaching to
-        /// Application.ThreadException makes Windows Forms pass unhandled UI-thread exceptions to
-        /// DoThreadException, which shows the standard error dialog when ThreadException has no
-        /// handlers.
+        /// Re-evaluates the attachment whenever the component is sited or unsited, so that an
+        /// instance created by a designer stops listening to the designer's own Application
+        /// events as soon as it learns it is in design mode.
+        /// </summary>
+        public override ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                base.Site = value;
+                UpdateAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Each enabled instance outside design mode attaches its own handlers to the static
+        /// Application events, so two such components on a form both raise their events for one
+        /// notification. Attaching to Application.ThreadException makes Windows Forms pass
+        /// unhandled UI-thread exceptions to DoThreadException, which shows the standard error
+        /// dialog when ThreadException has no handlers. No site exists during construction, so
+        /// the instance attaches here and a designer detaches it again when it assigns the Site.
         /// </summary>
         public ApplicationEvents()
         {
+            UpdateAttachment();
+        }
+
+        // Attaches or detaches the Do procedures to match Enabled, DesignMode and disposal.
+        private void UpdateAttachment()
+        {
+            if (enabled && !disposed && !DesignMode)
+                Attach();
+            else
+                Detach();
+        }
+
+        private void Attach()
+        {
+            if (attached)
+                return;
 
             //Handles the Application.ApplicationExit event
             //When raised, it calls the DoApplicationExit() procedure
@@ -106,6 +175,20 @@
             //When raised, it calls the DoThreadExit() procedure
             Application.ThreadExit += DoThreadExit;
 
+            attached = true;
+        }
+
+        private void Detach()
+        {
+            if (!attached)
+                return;
+
+            Application.ApplicationExit -= DoApplicationExit;
+            Application.Idle -= DoIdle;
+            Application.ThreadException -= DoThreadException;
+            Application.ThreadExit -= DoThreadExit;
+
+            attached = false;
         }
 
         //Declares the procedure used to raise the ApplicationExit event
@@ -133,6 +216,8 @@
                 ThreadExceptionEvent(sender, e);
             else
             {
+                // Reached only while the component is enabled and attached but has no
+                // ThreadException handlers, so the exception is not silently swallowed.
                 using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
                 {
                     if (dialog.ShowDialog() == DialogResult.Abort)
@@ -153,10 +238,10 @@
         {
             if (disposing)
             {
-                Application.ApplicationExit -= DoApplicationExit;
-                Application.Idle -= DoIdle;
-                Application.ThreadException -= DoThreadException;
-                Application.ThreadExit -= DoThreadExit;
+                // base.Dispose removes the component from its container, which sets Site to null
+                // and runs UpdateAttachment; the flag keeps that from attaching again.
+                disposed = true;
+                Detach();
             }
             base.Dispose(disposing);
         }
